Users without a picture get an image of their initials, but the initials are often wrong. "(x) Blue Sky" comes out as "(S", a name with a tab between its words gives one letter, and a name starting with an emoji or an accent stored as a separate mark gives a broken or incomplete character. Initials should come from the real words of the name, show whole characters, and fall back to a symbol only when the name has no letters or digits. Views bound to the user's picture should also hear when a rename or a new picture changes it.

The default picture depends on two things: which characters are taken from the name, and who is told when the result is different. The present code is weak on both. I treat them as one job, because correct initials are of little use if a view bound to the picture goes on showing the old ones.

The choice of characters uses two different rules. The name is split on spaces, and a word counts only if its first character is alphanumeric. The first initial does not come from those words, though. It is the first character of the trimmed name, whatever that is. Only the second initial comes from the counted words, and only when there is more than one of them.

Take "(x) Blue Sky". The counted words are "Blue" and "Sky", so the second initial is "S", but the first is the opening bracket and the picture reads "(S". The existing comment even records this outcome. With "(x) Blue" there is one counted word, nothing is appended, and the user is represented by a bracket alone. Taking both initials from the same counted words gives "BS" and "B".

The second cause is the separator. Only the space character splits words, so "Blue", a tab and "Sky" form a single word and give "B". A non-breaking space does the same, and either can easily arrive through pasted text. Splitting with a null separator array uses every white space character, and the same name then gives "BS". That is also the notion of white space used by the blank check just before it, so any name that passes the check has at least one word, and reading the first word is safe.

The third cause is that Substring(0, 1) takes one UTF-16 unit rather than one character as a reader sees it. A name consisting of U+1F600 yields only its high surrogate, which is not a drawable character. A name starting with a plain "E" followed by a combining acute accent loses the accent. StringInfo.GetNextTextElement returns the first text element, so the emoji arrives as its full pair and the "E" keeps its accent. How far longer joined emoji sequences stay together depends on the runtime's own segmentation rules, so I do not promise anything there.

I considered keeping the first initial as it is and only stripping punctuation from the front of the name. That would turn "(x) Blue Sky" into "xS", giving a bracketed prefix more weight than the name itself. The present rule for counting words already treats such a prefix as not being part of the name, so extending that rule to the first initial is the smaller and more consistent step. It also leaves "Blue (Sky)" at "B", as it is now.

Some names have no word that opens with a letter or digit, such as "(Blue) (Sky)". Today that gives "(". Here I look past the leading punctuation of each word and use what remains, which gives "BS". This happens only when the first pass finds nothing, so a trailing "(home)" does not displace a proper surname. If no letters or digits exist at all, as in "***", the first symbol is still used and the answer remains "*". A null or blank name still gives "?".

The test for a usable character needs some care. Characters.IsAlphanumeric takes a single char, so it cannot judge a letter stored as a surrogate pair, and I should still check how it treats accented letters. If it is narrow, relying on it alone for the first initial would make "Émile Zola" lose its "É", which today's code keeps. I therefore accept a position if either that check or char.IsLetterOrDigit on the string and index says yes. The combined test is never narrower than the present one, and the string overload understands pairs.

The choice belongs in a method of its own, separate from drawing. CreateDefaultImage keeps its signature, its two colours and its call to the image source service, and simply asks for the initials. I keep the new method private, because nothing so far needs the initials as text.

On the notification side, the Name setter raises a change for "Name" and then replaces the inner symbol of UserImage when there is no thumbnail. The ImageBytes setter also replaces the inner symbol. Neither raises anything for ImageBytes, although its value has just changed. Anything that follows UserImage sees the new picture, while anything bound to ImageBytes on the view model keeps the old one.

Both setters finish with the same step, so one private method can read ImageBytes, assign it to the inner symbol and raise the change. For a rename the thumbnail is null at that point, so reading the property gives the initials image built from the new name, just as the direct call does now. The condition on the thumbnail stays, so renaming a user with a stored picture neither redraws it nor announces a change that did not happen. The "Name" notification still goes first.

I could skip the refresh when a rename leaves the initials the same, for example from "Blue Sky" to "Blue Sea". That would mean remembering the previous initials and trusting that the symbol on display matches them. The present code redraws on every such rename, and keeping that is simpler and always correct.

There are two effects outside this class to bear in mind. The online client sends the bytes of ImageBytes as the photo along with a thumbnail timestamp, so a user whose initials are corrected has different photo bytes without a new timestamp. That is probably harmless, but it should be confirmed. A listener that reacts to every property change will also receive one more event per picture change, and it is worth checking that none of them responds by setting the picture again.

Tests should pin the text passed to the image source service: "BS" for "(x) Blue Sky", "B" for "(x) Blue", "BS" for the tab-separated name and for "(Blue) (Sky)", "*" for "***", "?" for null and for spaces, the full pair for the emoji, and the accented "E" with its mark. "Blue" should still give "B". For notifications, a rename without a thumbnail should raise "Name" and then "ImageBytes", a rename with one should raise only "Name", and both setting and clearing the picture should raise "ImageBytes" after the inner symbol has been replaced.

@@ -1,10 +1,11 @@
 /*
  * Base view model for one user's folder. Subclasses set Settings, Accounts and UserImage, and must
  * do so before the name, image or account properties are read. Renaming the user or changing the
- * picture writes to Settings and then updates UserImage's inner symbol. A default initials image
- * replaces a missing thumbnail.
+ * picture writes to Settings, then updates UserImage's inner symbol and raises a change for
+ * ImageBytes if the picture is affected. A default initials image replaces a missing thumbnail.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using SyreVan.Common;
@@ -68,6 +69,9 @@
         public bool IsConnectedToDropboxAccount =>
             (IsConnectedToSyreVanAccount || IsRemoteUser) && Accounts.DropboxSettings.HasCredentials;
 
+        /// <summary>
+        /// Setting the name also redraws the initials picture of a user who has no thumbnail.
+        /// </summary>
         public string Name
         {
             get { return Settings.Name; }
@@ -79,45 +83,77 @@
                 // for a new image.
                 if (Settings.Thumbnail == null)
                 {
-                    UserImage.InnerSymbol = CreateDefaultImage(Name);
+                    RefreshImage();
                 }
             }
         }
 
         /// <summary>
-        /// Builds an initials picture through the image source service. A null or blank name gives
-        /// "?".
+        /// Builds an initials picture through the image source service. The initials come from the
+        /// words of the name, see <see cref="GetInitials"/>. A null or blank name gives "?".
         /// </summary>
         public static DataSymbol CreateDefaultImage(string name)
         {
             var backgroundColor = Color.FromRgb(184, 197, 229);
             var foregroundColor = Colors.White;
-            string initials;
-            if (!string.IsNullOrWhiteSpace(name))
-            {
-                // Words are split on spaces only, and a word counts only if its first character is
-                // alphanumeric.
-                var wordInitials = name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(w => w.Substring(0, 1))
-                    .Where(w => Characters.IsAlphanumeric(w[0]))
-                    .ToArray();
-                // The first character is taken from the trimmed name whether or not it is
-                // alphanumeric. For "(x) Blue Sky" the counted words are "Blue" and "Sky", so the
-                // initials are "(S". For "Blue" they are just "B".
-                initials = name.Trim().Substring(0, 1);
-                if (wordInitials.Length > 1)
-                {
-                    initials += wordInitials.Last().Substring(0, 1);
-                }
-            }
-            else
-            {
-                initials = "?";
-            }
+            var initials = GetInitials(name);
 
             return ServiceProvider.CreateService<IImageSourceService>()
                 .CreateDefaultImage(backgroundColor, foregroundColor, initials);
         }
+
+        /// <summary>
+        /// Picks the initials from the first and last words that start with a letter or digit. A
+        /// single such word gives one initial.
+        /// </summary>
+        private static string GetInitials(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "?";
+            }
+
+            // A null separator array splits on every kind of white space, not just spaces.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // For "(x) Blue Sky" the words used are "Blue" and "Sky", so the initials are "BS".
+            var usableWords = words.Where(w => IsLetterOrDigit(w, 0)).ToArray();
+            if (usableWords.Length == 0)
+            {
+                // Leading punctuation is looked past only if every word has it: "(Blue) (Sky)".
+                usableWords = words.Select(w => SkipToLetterOrDigit(w)).Where(w => w.Length > 0).ToArray();
+            }
+
+            if (usableWords.Length == 0)
+            {
+                // The name holds nothing but symbols, so the first of them has to do.
+                return StringInfo.GetNextTextElement(words[0]);
+            }
+
+            // Text elements keep surrogate pairs and combining accents in one piece.
+            var initials = StringInfo.GetNextTextElement(usableWords.First());
+            if (usableWords.Length > 1)
+            {
+                initials += StringInfo.GetNextTextElement(usableWords.Last());
+            }
+
+            return initials;
+        }
+
+        private static string SkipToLetterOrDigit(string word)
+        {
+            var start = 0;
+            while (start < word.Length && !IsLetterOrDigit(word, start))
+            {
+                start++;
+            }
+
+            return word.Substring(start);
+        }
+
+        // The second check also recognises letters that are stored as a surrogate pair.
+        private static bool IsLetterOrDigit(string text, int index) =>
+            Characters.IsAlphanumeric(text[index]) || char.IsLetterOrDigit(text, index);
 
         public DataSymbol ImageBytes
         {
@@ -138,10 +174,19 @@
                 Settings.Thumbnail = value is null
                     ? null
                     : FileData.FromBytes(Path.GetExtension(value.PictureReference), value.ImageData, false);
-                // Reading back through the getter means a cleared thumbnail shows the initials
-                // image.
-                UserImage.InnerSymbol = ImageBytes;
+                // The refresh reads back through the getter, so a cleared thumbnail shows the
+                // initials image.
+                RefreshImage();
             }
+        }
+
+        /// <summary>
+        /// Puts the current picture on UserImage and tells listeners that ImageBytes has changed.
+        /// </summary>
+        private void RefreshImage()
+        {
+            UserImage.InnerSymbol = ImageBytes;
+            NotifyOfPropertyChange("ImageBytes");
         }
 
         /// <summary>
